Every frame the test host pushes to the app goes through a costly per-datagram path. Each packet gets a fresh header array and a new endpoint object. Its body is assembled byte by byte through chained enumerators, after the whole image has already been copied into separate chunk arrays. Image tests send many packets in quick succession, so this overhead shows up as test time and garbage-collector churn on the host side. Sending a frame should cost little more than the copy of its bytes. The datagrams must stay byte-for-byte what the host sends today.

SendFrame is the busiest path in the session. It increments the frame number, then calls _Image.Chunk(1350).ToArray(), which copies the whole image into new arrays of at most 1350 bytes. For each chunk it builds a new eight-byte header array. It then runs bytHeader.Concat(chunk).Append(0x04).ToArray(), which walks every byte of the packet through two nested enumerators before copying the result into yet another array. Finally it hands that array to SendToApp, which allocates a new IPEndPoint on every call. So one datagram costs a chunk copy, a header array, an enumerator chain with a MoveNext per byte, a final packet array and an endpoint object. Only the last step is needed to fill the bytes the socket actually sends.

The header is the same for every packet of a frame except byte 4, which carries 100 + index. That points to one buffer owned by the session and sized for the largest packet: eight header bytes, 1350 image bytes and the closing 0x04. I can fill the frame-wide header fields once per frame. Inside the loop only byte 4 changes, and the slice of the image goes in with Buffer.BlockCopy straight from _Image at its offset, so there is no intermediate chunk array. The 0x04 goes right after the copied bytes, and I send just the used length with Host.Send(buffer, length, endpoint). UdpClient.Send is synchronous and copies the data into the socket before it returns, so reusing the buffer for the next packet is safe. The session is used from one test thread at a time, and the assembly already disables test parallelisation.

The destination never changes once LocalPort is set in the constructor. So the session keeps one IPEndPoint for Loopback:LocalPort, creates it right after LocalPort is assigned, and SendToApp sends to it instead of building a new one each time. SendToApp keeps its signature and its params array, because callers pass literal bytes to it, for example 0x02, 150, 0x04. Only the endpoint allocation goes away there.

I considered keeping Chunk and just replacing the Concat chain with Array.Copy into a fresh array per packet. That still leaves one allocation per chunk and one per packet for no benefit. The header layout is fixed and small, so naming its size and the chunk size as constants makes the arithmetic readable. It also lets the buffer size and the per-packet offsets share one definition. The 1350 in the doc comment stays correct because the chunk constant has that value.

The packet count follows the ceiling division Chunk performs, (length + 1349) / 1350, and the last packet takes the remainder through Math.Min. An empty image gives a count of zero, and no datagram is sent, exactly as Chunk produced no chunks before. An image of exactly 1350 bytes gives one full packet of 1359 bytes. The count and index bytes still wrap through the same (byte) casts as today. The declared size bytes are still written low byte first with the same shifts, including the third byte from _DeclaredSize >> 16.

Take a 3000-byte image declared as 3000 with size code 35. Today that produces three datagrams of 1359, 1359 and 309 bytes. Each begins 0x01, 35, the frame number, 3, then 100, 101 or 102, then 0xB8, 0x0B, 0x00, and each ends with 0x04. Producing them takes three chunk arrays, an outer array, three headers, three packet arrays, three endpoints and around three thousand enumerator steps. With the new lines the three datagrams have the same lengths and bytes, and producing them costs three block copies and no allocation at all.

For a short control message such as SendToApp(0x02, 150, 0x04), the bytes on the wire are unchanged. The difference is only that the shared endpoint is reused.

A test that pins this down should capture what SendFrame emits on a socket bound to LocalPort. It should check the exact bytes for an image shorter than one chunk, one of exactly 1350 bytes and one spanning several chunks. In particular, the last packet must carry only the remainder followed by 0x04, and no leftover bytes from the previous, longer packet.

@@ -22,11 +22,16 @@
     {
         public readonly UdpClient Host = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         public readonly int LocalPort;
+        private const int HeaderSize = 8;
+        private const int ChunkSize = 1350;
+        private readonly byte[] mbytPacket = new byte[HeaderSize + ChunkSize + 1];
+        private readonly IPEndPoint mipApp;
         private byte mbytFrameNo;
 
         public AppSession(int _LocalPort = 0)
         {
             LocalPort = _LocalPort != 0 ? _LocalPort : FreePort();
+            mipApp = new IPEndPoint(IPAddress.Loopback, LocalPort);
             Host.Client.ReceiveTimeout = 5000;
             WritePref("{\"HostAddress\":\"127.0.0.1\",\"HostPortNo\":" + HostPort + ",\"MulticastAddress\":\"239.0.0.1\",\"LocalPortNo\":" + LocalPort + ",\"UseNetworkIndex\":0}");
             Device.Start(typeof(MainActivity).Assembly);
@@ -86,7 +91,7 @@
             return bytData;
         }
 
-        public void SendToApp(params byte[] _Data) => Host.Send(_Data, _Data.Length, new IPEndPoint(IPAddress.Loopback, LocalPort));
+        public void SendToApp(params byte[] _Data) => Host.Send(_Data, _Data.Length, mipApp);
 
         /// <summary>
         /// One frame as the host packs it: 0x01, size code, frame number, packet count, 100 + index,
@@ -95,12 +100,22 @@
         public void SendFrame(byte[] _Image, byte _SizeCode, int _DeclaredSize)
         {
             mbytFrameNo++;
-            byte[][] bytChunk = _Image.Chunk(1350).ToArray();
-            for (int i = 0; i < bytChunk.Length; i++)
+            int intCount = (_Image.Length + ChunkSize - 1) / ChunkSize;
+            mbytPacket[0] = 0x01;
+            mbytPacket[1] = _SizeCode;
+            mbytPacket[2] = mbytFrameNo;
+            mbytPacket[3] = (byte)intCount;
+            mbytPacket[5] = (byte)_DeclaredSize;
+            mbytPacket[6] = (byte)(_DeclaredSize >> 8);
+            mbytPacket[7] = (byte)(_DeclaredSize >> 16);
+            for (int i = 0; i < intCount; i++)
             {
-                byte[] bytHeader = { 0x01, _SizeCode, mbytFrameNo, (byte)bytChunk.Length, (byte)(100 + i),
-                                     (byte)_DeclaredSize, (byte)(_DeclaredSize >> 8), (byte)(_DeclaredSize >> 16) };
-                SendToApp(bytHeader.Concat(bytChunk[i]).Append((byte)0x04).ToArray());
+                int intOffset = i * ChunkSize;
+                int intLength = Math.Min(ChunkSize, _Image.Length - intOffset);
+                mbytPacket[4] = (byte)(100 + i);
+                Buffer.BlockCopy(_Image, intOffset, mbytPacket, HeaderSize, intLength);
+                mbytPacket[HeaderSize + intLength] = 0x04;
+                Host.Send(mbytPacket, HeaderSize + intLength + 1, mipApp);
             }
         }
 
